Loading a folder of plugin assemblies through the signed-assembly helper takes too much code in every caller today. The helper only handles one file at a time. Each caller has to list the folder, call the single-file loader for each file, and drop the null results. A missing or unreadable folder raises an exception in the caller instead of being logged like other load failures.

The helper should be able to load every signed assembly in a folder in one call. The result should contain only the assemblies that pass the signature check. Files should load in a predictable order, and a folder that cannot be read should be logged rather than thrown.

Today the helper offers two entry points, LoadHPSignedFrom and LoadHPSignedFile. Both take a single file name, run SecurityUtils.VerifyFileSignature against OEM_CERT_HASH, and return either the loaded Assembly or null. LoadHPSignedFrom logs a failed check and any exception to log4net, then returns null. Nothing in the class knows about directories. Any code that wants every signed module in a plugin folder has to build the loop itself. It has to call Directory.GetFiles, pass each path to a loader, and filter out the nulls. It also has to guard the listing call, because a missing folder throws before the signature logic is ever reached.

I want a third public method that takes a directory and an optional search pattern and returns an IList<Assembly>. The core of the work stays with the existing per-file method. For each file I call LoadHPSignedFrom rather than repeating the check. That keeps the signature verification and its logging in exactly one place, and a file that fails verification is rejected exactly as it is today. I pick the LoadFrom variant over LoadHPSignedFile on purpose. Assemblies in a plugin folder usually reference each other, and the LoadFrom context resolves those references from the same folder. LoadFile loads each one in isolation. LoadHPSignedFrom also logs a failed check, whereas LoadHPSignedFile is silent on a plain failure, so the folder load leaves a trace for every rejected file.

The search pattern defaults to "*.dll" when the caller passes null or an empty string. I keep that default in a private constant next to OEM_CERT_HASH so it is easy to find. Listing is non-recursive, because Directory.GetFiles with two arguments searches only the top directory. On Windows a three-character extension pattern can also match longer extensions that begin with those characters. That is harmless here, because every matched file still has to pass VerifyFileSignature before it is loaded.

Directory.GetFiles returns files in no guaranteed order, and load order can matter when plugins register themselves. So I sort the array with StringComparer.OrdinalIgnoreCase before loading. That gives the same order on every run and on every file system, and it ignores case as Windows paths do.

The listing call is the only new place that can throw. A missing folder, a null path, a bad pattern or an access error all come from Directory.GetFiles. I catch Exception around just that call and log through LOG.Error, using the same message shape LoadHPSignedFrom uses: method name, the path, and the exception type name. Then I return the empty list. I do not add a Windows event here. The single-file methods already decide that for themselves, and the folder method only wraps LoadHPSignedFrom, which logs to log4net alone. The per-file calls need no extra try block, because LoadHPSignedFrom already catches everything and returns null.

Callers always get a list, never null. It is empty when the folder is missing or holds nothing that passes. After the loop I log one info line with how many assemblies loaded out of how many files matched, so a partially rejected folder shows up clearly. The method needs System.Collections.Generic for List and IList, so that using joins the others. The header comment at the top of the file describes "both methods". I extend it to mention the folder method and its behaviour, so it stays true.

Take a folder holding A.dll, which is signed with the expected certificate, and B.dll, which is not. Today a caller gets nothing from the helper for the folder as a whole. It has to loop itself and would receive one Assembly and one null. With the new method, the call with a null pattern lists both files and loads A.dll. LoadHPSignedFrom logs "VerifyFileSignature Fail" for B.dll. The method returns a list of one assembly and logs "loaded 1 of 2 assembly files" for that folder. For a path that does not exist, the caller's own Directory.GetFiles throws DirectoryNotFoundException today. With the new method the call logs an error naming DirectoryNotFoundException and returns an empty list.

The existing methods are untouched. Their signatures, return values, log texts and the OEM_CERT_HASH value stay as they are, so current callers are unaffected.

A test should pin down several things. A folder mixing signed and unsigned files returns only the signed assemblies. The returned order follows the sorted file names regardless of creation order. A null or empty pattern behaves like "*.dll". A nonexistent directory yields an empty list without throwing. An empty directory also yields an empty list.

@@ -3,11 +3,14 @@
  * matches the embedded certificate hash. Both methods share the same check and return null when it
  * fails. They differ in the load call used and in how failures are logged: LoadHPSignedFrom writes
  * to log4net alone, while LoadHPSignedFile also writes a Windows event on an exception.
+ * LoadHPSignedDirectory applies LoadHPSignedFrom to every matching file in one folder and returns
+ * only the assemblies that pass; a folder that cannot be listed is logged and yields an empty list.
  */
 namespace IXVEVO.TouchpointAnalyticsClient.Commons.Helper
 {
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
@@ -26,6 +29,11 @@
         /// SecurityUtils.VerifyFileSignature.
         /// </summary>
         private const string OEM_CERT_HASH = "ltIeoabx6sZpCYtMVqVijvLX1V5z13IUSHfe0f+k9Ugu4Oe831hjLbAgZytxD/QcC6VXJRphRf8TaXgeKUMHKQ==";
+
+        /// <summary>
+        /// File pattern used by LoadHPSignedDirectory when the caller gives none.
+        /// </summary>
+        private const string DEFAULT_SEARCH_PATTERN = "*.dll";
 
         private static String AssemblyName
         {
@@ -74,5 +82,37 @@
             return null;
         }
 
+        public static IList<Assembly> LoadHPSignedDirectory(string directory, string searchPattern)
+        {
+            List<Assembly> loaded = new List<Assembly>();
+            if (String.IsNullOrEmpty(searchPattern))
+            {
+                searchPattern = DEFAULT_SEARCH_PATTERN;
+            }
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory, searchPattern);
+            }
+            catch (Exception e)
+            {
+                LOG.Error("LoadHPSignedDirectory: Exception while listing directory" + directory + e.GetType().Name);
+                return loaded;
+            }
+            // Sort so that assemblies load in the same order on every run and file system.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                // Each file goes through the same signature check as a single-file load.
+                Assembly assembly = LoadHPSignedFrom(file);
+                if (assembly != null)
+                {
+                    loaded.Add(assembly);
+                }
+            }
+            LOG.Info(string.Format("LoadHPSignedDirectory: loaded {0} of {1} assembly files from {2}", loaded.Count, files.Length, directory));
+            return loaded;
+        }
+
     }
 }
